The RefreshQuery kind describes its collections and properties from static members. If someone enumerates either description before those members have values, the sequence silently hands out a null collection entry, or a property pair missing its descriptor or metadata. The failure then surfaces somewhere unrelated. Enumeration should instead stop at the incomplete entry with an InvalidOperationException that names the missing member. Complete descriptions must keep their entries, their order and their lazy behaviour.

Both methods are iterators that read static members at the moment the caller reaches each entry. GetCollectionsMetadata yields AbstractNode.LinksCollectionMetadata, ArgumentsCollectionMetadata and MetadataCollectionMetadata as they stand. GetPropertiesMetadata passes six descriptor and metadata couples straight to Pair.Create. Nothing between the read and the yield asks whether the member holds anything.

That matters because of how .NET runs type initializers. If code reached from a static initializer comes back to the same type on the same thread, it sees static fields that are still unassigned, and they read as null. Other node kinds in this program have static constructors, so kinds being touched during initialization is a realistic situation, though I still have to check which path, if any, reaches RefreshQuery that early. The lazy reads make it harder to reason about, since the values depend on when the caller enumerates and not on when it calls the method.

Take MaxRecordsPropertyMetadata as null. Today the caller receives X, Y, IsDisabled and Target, then a fifth pair that probably just carries a null metadata half, then StartIndex, and nothing signals a problem. With the check in place it receives the same first four pairs, and asking for the fifth throws an InvalidOperationException reading "RefreshQuery.Kind cannot supply MaxRecordsPropertyMetadata: it has no value yet." Likewise, with ArgumentsCollectionMetadata null, the collection sequence today is links, null, metadata; afterwards it is links and then the exception naming ArgumentsCollectionMetadata.

I considered skipping incomplete entries, but that would turn a visible gap into a node kind that quietly lacks a property, which is worse. I also considered checking everything before the first entry is yielded. That would make a caller who only wants the first entry fail over one it never asks for, and it would give up the property that later members are not read until they are reached. Checking each entry as it is produced fits the iterators as they are: the exception comes from advancing the enumerator, not from calling the method, and a fresh enumeration reads the members again, so it succeeds once they are set.

The check itself belongs in one small generic helper that returns the value it was given, so the collection yields stay one line each. It compares an unconstrained type parameter with null, so I need no assumption about the concrete metadata types. For properties, a second helper takes the property name with the two halves, checks both and builds the pair with the same Pair.Create call as now. It derives the member name from the property name, so the message says which half is missing; if both are null, the descriptor is reported first. InvalidOperationException suits this better than an argument exception, because the caller passes nothing in; it needs the System namespace imported.

With every member set, both sequences yield the same values in the same order. The one visible difference is for a caller that tolerates a null entry today, which I think is unlikely but worth checking at the consuming side. A test should pin the three collections and six pairs in order, and, if a member can be forced to null in a test, that the entries before it still arrive and that the message names it.

@@ -5,6 +5,7 @@
  * enumerates twice gets two independent passes over the same entries. A caller that stops early
  * never reaches the later ones.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model;
 using BridaNia.Model.Logic;
@@ -32,21 +33,39 @@
                 /// </summary>
                 internal IEnumerable<CollectionMetadata> GetCollectionsMetadata()
                 {
-                    yield return AbstractNode.LinksCollectionMetadata;
-                    yield return ArgumentsCollectionMetadata;
-                    yield return MetadataCollectionMetadata;
+                    yield return RequireValue(AbstractNode.LinksCollectionMetadata, nameof(AbstractNode.LinksCollectionMetadata));
+                    yield return RequireValue(ArgumentsCollectionMetadata, nameof(ArgumentsCollectionMetadata));
+                    yield return RequireValue(MetadataCollectionMetadata, nameof(MetadataCollectionMetadata));
                 }
 
                 internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertiesMetadata()
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                    yield return CreatePropertyEntry("X", AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                    yield return CreatePropertyEntry("Y", AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    yield return CreatePropertyEntry("IsDisabled", AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
                     // After the three AbstractNode entries come Target, MaxRecords and StartIndex,
                     // the properties this kind adds.
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TargetPropertyDescriptor, TargetPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MaxRecordsPropertyDescriptor, MaxRecordsPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(StartIndexPropertyDescriptor, StartIndexPropertyMetadata);
+                    yield return CreatePropertyEntry("Target", TargetPropertyDescriptor, TargetPropertyMetadata);
+                    yield return CreatePropertyEntry("MaxRecords", MaxRecordsPropertyDescriptor, MaxRecordsPropertyMetadata);
+                    yield return CreatePropertyEntry("StartIndex", StartIndexPropertyDescriptor, StartIndexPropertyMetadata);
+                }
+
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyEntry(string propertyName, PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(
+                        RequireValue(descriptor, propertyName + "PropertyDescriptor"),
+                        RequireValue(metadata, propertyName + "PropertyMetadata"));
+                }
+
+                // Static fields of a type that is still initializing read as null. Stop at such
+                // an entry and name it, so that the gap is not passed on to the caller.
+                private static T RequireValue<T>(T value, string memberName)
+                {
+                    if (value == null)
+                    {
+                        throw new InvalidOperationException($"RefreshQuery.Kind cannot supply {memberName}: it has no value yet.");
+                    }
+                    return value;
                 }
             }
         }
